On the diagnostics screen, the shared look of the six device lists is written out once per list: word wrap, row colouring, row header, transparent selection and resource manager. The choice between the ok and low battery images, and its centring, is likewise written out separately for every battery image column. Changing either rule means finding every copy, and one missed copy leaves a list out of step with the others. Each rule should be stated once and apply to all the lists concerned. This is a restructuring only: every list and every battery cell must look exactly as it does today.

There are two display rules here that belong to the screen as a whole but are written as if they belonged to each list. The first is the basic look of a device list. InitializeGUI has six regions, for zones, key fobs, key pads, sirens, door locks and repeaters, and each sets the same five things in the same order: WordWrap off, AlternatingColors off, ActivateRowHeader on, transparent selection, and the resource extension taken from GlacialExtension.ResourceManager. The comment on the method even warns that a style change has to be repeated in each region.

The second is the battery image. Once a device passes its presence check, the code looks at one trouble flag, sets ImageIndex to BATTERY_IMAGE_INDEX_TROUBLE or BATTERY_IMAGE_INDEX_OK, and centres the image. That sequence stands six times: zones, key fobs, keypads, door locks, and twice for sirens, which have a radio battery and a speaker battery. Only the flag differs between the copies.

None of the copies disagrees at present, so there is no wrong picture to correct. The weakness is what happens at the next change. If someone wants a different alignment or another image position, they have six places to visit, and a forgotten one compiles cleanly and shows up only as one column that looks slightly different. The same holds for turning on alternating colours in the lists.

For the styling, I put the six lists into an implicitly typed array and run the five statements over it in a loop. The alternative is a helper method taking one list, called six times. That also works, but it has to spell out the control's type in its signature, and it leaves six calls where an array leaves six names. The loop body then reads as the definition of what a device list looks like, which is what I want a maintainer to find.

An implicitly typed array needs a best common type among its elements. All six controls take exactly the same five statements today, so they are probably the same list control, and the compiler settles the question: if two of them were unrelated types, the build would fail at that line and nothing would go wrong silently at run time. That is the one assumption here that a build has to confirm.

The order of work on each list stays as it is: the two colour and wrap settings, the row header, then ActivateTransparentSelection, then SetResourceExtension. The lists are also visited in the present order, zones first and repeaters last. I keep both because I do not know whether the selection call depends on the settings made before it, and there is no reason to find out the hard way.

For the battery, I add a small private method, SetBatteryImage, which takes the cell and a boolean saying whether the battery is low. It sets the image position and the centre alignment and does nothing else. It touches no instance state, so it can be static. The constants BATTERY_IMAGE_INDEX_OK and BATTERY_IMAGE_INDEX_TROUBLE keep their values of 0 and 2, and their comment now says where they are applied.

The tempting next step is to move the presence check into that method too, by passing a second boolean. I decide against it for two reasons. The check is not the same everywhere: zones, keypads and sirens must exist and not be lost, while key fobs and door locks only have to exist. That difference is a per-device decision and should stay visible beside the device it concerns.

The other reason is evaluation order. Today zone.LowBattery is read only after zone.IsExists is true and zone.Lost is false. If I passed presence and trouble together as arguments, C# would evaluate both before the call, so the trouble flag would be read for absent devices as well. Those status classes parse a string, and I would rather not depend on how their flags behave for a device that is not there. With the call inside the existing if, the reads happen exactly when they do now.

Take a zone that exists, is not lost and has a low battery. Under the present lines the battery cell gets ImageIndex 2 and centre alignment. Under the new lines the same guard passes, SetBatteryImage receives true, and the cell gets 2 and centre again. If the same zone is lost, the guard fails in both versions, so neither ImageIndex nor ImageAlignment is assigned in that case.

A siren shows why the flag has to be the caller's choice. Suppose it is present, its radio battery is fine and its speaker battery is low. The SIREN_COLUMN_INDEX_RF_BATTERY case passes RadioLowBatteryTrouble, which is false, and gives image 0; the SIREN_COLUMN_INDEX_SPEAKER_BATTERY case passes SpeakerLowBatteryTrouble, which is true, and gives image 2. Those are the values the present branches produce. I leave the two cases separate, since folding them would need a test on the column inside the branch and would hide the one thing that distinguishes them.

I also think about a table that maps each device kind to its status class and flags, so that the battery branches themselves disappear. The status types have no common interface that I can rely on from these branches, and zones call their flag LowBattery where key fobs, keypads and door locks say LowBatteryTrouble. A table would need a delegate per entry to bridge that, which is more machinery than six one-line calls deserve.

The comment on InitializeGUI has to change with the code, because its warning about repeating a style change in each region stops being true. What replaces it is the remaining obligation: a new list on the form has to join the array, otherwise it keeps the control's default look. That is still a manual step, but it is one name in place of a copied block.

A test should pin the outcome per battery column. For each of the six, a present device with the flag set gives image 2 and a present device without it gives 0, both centred. A lost zone, keypad or siren gets no image assigned, while a key fob or door lock that exists gets one by existence alone. The siren needs the mixed case in both directions, because swapping the two flags is the easiest slip to make here. For the styling, it is enough to construct the window and check that WordWrap and AlternatingColors are false and ActivateRowHeader is true on all six lists, with a quick look at the selection on screen.

@@ -144,7 +144,7 @@
 
         /// <summary>
         /// Image list positions for battery cells: 0 when the status reports no trouble, 2 when it
-        /// reports low battery trouble.
+        /// reports low battery trouble. SetBatteryImage is the one place that applies them.
         /// </summary>
         const int BATTERY_IMAGE_INDEX_OK = 0;
         const int BATTERY_IMAGE_INDEX_TROUBLE = 2;
@@ -213,58 +213,31 @@
 
         /// <summary>
         /// Applies identical display settings to all six lists: no word wrap, plain rows, a row
-        /// header, transparent selection and the shared Glacial resource manager. A style change
-        /// has to be repeated in each region to keep the lists alike.
+        /// header, transparent selection and the shared Glacial resource manager. The settings are
+        /// written once and run over every list, so a style change here reaches all of them.
         /// </summary>
         private void InitializeGUI()
         {
-            #region Zones
-            glListViewZones.WordWrap = false;
-            glListViewZones.AlternatingColors = false;
-            glListViewZones.ActivateRowHeader = true;
-            glListViewZones.ActivateTransparentSelection();
-            glListViewZones.SetResourceExtension(GlacialExtension.ResourceManager);
-            #endregion
-
-            #region Key fobs
-            glListViewKeyFOB.WordWrap = false;
-            glListViewKeyFOB.AlternatingColors = false;
-            glListViewKeyFOB.ActivateRowHeader = true;
-            glListViewKeyFOB.ActivateTransparentSelection();
-            glListViewKeyFOB.SetResourceExtension(GlacialExtension.ResourceManager);
-            #endregion
-
-            #region Key pads
-            glListViewKeyPad.WordWrap = false;
-            glListViewKeyPad.AlternatingColors = false;
-            glListViewKeyPad.ActivateRowHeader = true;
-            glListViewKeyPad.ActivateTransparentSelection();
-            glListViewKeyPad.SetResourceExtension(GlacialExtension.ResourceManager);
-            #endregion
-
-            #region Sirens
-            glListViewSiren.WordWrap = false;
-            glListViewSiren.AlternatingColors = false;
-            glListViewSiren.ActivateRowHeader = true;
-            glListViewSiren.ActivateTransparentSelection();
-            glListViewSiren.SetResourceExtension(GlacialExtension.ResourceManager);
-            #endregion
-
-            #region Door Locks
-            glListViewDoorLock.WordWrap = false;
-            glListViewDoorLock.AlternatingColors = false;
-            glListViewDoorLock.ActivateRowHeader = true;
-            glListViewDoorLock.ActivateTransparentSelection();
-            glListViewDoorLock.SetResourceExtension(GlacialExtension.ResourceManager);
-            #endregion
-
-            #region Repeater
-            glListViewRepeater.WordWrap = false;
-            glListViewRepeater.AlternatingColors = false;
-            glListViewRepeater.ActivateRowHeader = true;
-            glListViewRepeater.ActivateTransparentSelection();
-            glListViewRepeater.SetResourceExtension(GlacialExtension.ResourceManager);
-            #endregion
+            // A device list added to the form has to be added here as well, or it keeps the
+            // default look of the control.
+            var deviceLists = new[]
+            {
+                glListViewZones,
+                glListViewKeyFOB,
+                glListViewKeyPad,
+                glListViewSiren,
+                glListViewDoorLock,
+                glListViewRepeater
+            };
+
+            foreach (var deviceList in deviceLists)
+            {
+                deviceList.WordWrap = false;
+                deviceList.AlternatingColors = false;
+                deviceList.ActivateRowHeader = true;
+                deviceList.ActivateTransparentSelection();
+                deviceList.SetResourceExtension(GlacialExtension.ResourceManager);
+            }
         }
 
         /// <summary>
@@ -332,6 +305,20 @@
         }
 
         /// <summary>
+        /// Shows the battery state of a device as a centred image in its cell: the trouble image
+        /// when the battery is low, the ok image otherwise. Whether a device gets an image at all
+        /// differs by device kind, so the caller checks that first and reads the trouble flag only
+        /// for a device that passes.
+        /// </summary>
+        private static void SetBatteryImage(GLVSubItem subItem, bool lowBattery)
+        {
+            subItem.ImageIndex = lowBattery
+                ? BATTERY_IMAGE_INDEX_TROUBLE
+                : BATTERY_IMAGE_INDEX_OK;
+            subItem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+        }
+
+        /// <summary>
         /// Builds one grid cell for a device row. The lead picks the column map, and the column
         /// decides how item.Value is shown: a label as plain text, a signal as converted text, a
         /// battery as an image. Example: lead LEAD_SIREN with column 4 parses the status string and
@@ -371,15 +358,7 @@
                             StatusZoneArgs zone = new StatusZoneArgs((string)item.Value);
                             if (zone.IsExists && !zone.Lost)
                             {
-                                if (zone.LowBattery)
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_TROUBLE;
-                                }
-                                else
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_OK;
-                                }
-                                subItem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                                SetBatteryImage(subItem, zone.LowBattery);
                             }
                             break;
                     }
@@ -404,15 +383,7 @@
                             // the battery image is chosen.
                             if (keyfob.IsExists)
                             {
-                                if (keyfob.LowBatteryTrouble)
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_TROUBLE;
-                                }
-                                else
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_OK;
-                                }
-                                subItem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                                SetBatteryImage(subItem, keyfob.LowBatteryTrouble);
                             }
                             break;
                     }
@@ -437,15 +408,7 @@
                             // a battery image is shown.
                             if (keypad.IsExists && !keypad.Lost)
                             {
-                                if (keypad.LowBatteryTrouble)
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_TROUBLE;
-                                }
-                                else
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_OK;
-                                }
-                                subItem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                                SetBatteryImage(subItem, keypad.LowBatteryTrouble);
                             }
                             break;
                     }
@@ -470,30 +433,14 @@
                             StatusSirenArgs siren = new StatusSirenArgs((string)item.Value);
                             if (siren.IsExists && !siren.Lost)
                             {
-                                if (siren.RadioLowBatteryTrouble)
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_TROUBLE;
-                                }
-                                else
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_OK;
-                                }
-                                subItem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                                SetBatteryImage(subItem, siren.RadioLowBatteryTrouble);
                             }
                             break;
                         case SIREN_COLUMN_INDEX_SPEAKER_BATTERY:
                             StatusSirenArgs siren_s = new StatusSirenArgs((string)item.Value);
                             if (siren_s.IsExists && !siren_s.Lost)
                             {
-                                if (siren_s.SpeakerLowBatteryTrouble)
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_TROUBLE;
-                                }
-                                else
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_OK;
-                                }
-                                subItem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                                SetBatteryImage(subItem, siren_s.SpeakerLowBatteryTrouble);
                             }
                             break;
                     }
@@ -518,15 +465,7 @@
                             // exists, lost or not.
                             if (diag.IsExists)
                             {
-                                if (diag.LowBatteryTrouble)
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_TROUBLE;
-                                }
-                                else
-                                {
-                                    subItem.ImageIndex = BATTERY_IMAGE_INDEX_OK;
-                                }
-                                subItem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                                SetBatteryImage(subItem, diag.LowBatteryTrouble);
                             }
                             break;
                     }
